When an inlet-id reset meets a missing or unsuitable catchment, or a pump row cannot have its control manhole cleared, the error does not say what was being attempted or which pump is affected. Both failures should explain themselves: state the catchment problem, and identify the pump row while keeping the original cause. A missing catchment should fail like an unsuitable one. Successful runs must behave as before.

The `IncompatibleInletIdResetter` getter casts `Structure.Catchment` and dereferences the result in one expression. A catchment of another type gives the runtime's standard `InvalidCastException`, which speaks of types but not of inlet ids. A null catchment is worse: the cast of null succeeds, and the member access then throws a bare `NullReferenceException` that says nothing about a catchment. The pump loop has a similar gap. `SetRowValue` and `UpdateCurrent` run for each row with nothing around them, so whatever they throw surfaces without the row it concerns. Many of those failures are probably COM errors from the geodatabase, whose text is often little more than a code.

For the getter I test the type explicitly and throw with a message that states the purpose, the expected type and what is actually there. I keep `InvalidCastException`, because that is what a wrong type raises today and a handler may depend on it. The null case moves from `NullReferenceException` to the same exception, which is a deliberate difference: both mean that the structure has no catchment able to reset inlet ids. Returning null or silently skipping the reset would hide a configuration fault, so I do not consider that an improvement.

For the pumps I catch around the two calls for a single row, since that is where the row is still known. The new exception is an `InvalidOperationException` carrying the original as its inner exception, so the error code and stack trace survive. Skipping the bad row and continuing would be possible, but it would leave a pump pointing at a deleted manhole without anyone knowing, so the failure still ends the loop as it does now. The visible cost is that code catching a specific type such as `COMException` further up has to look at the inner exception; whether any such handler exists still has to be checked.

Building the message must not cause a second failure that masks the first. The object id is therefore read only when `HasOID` is true, and the text says "unknown" otherwise. It is read only inside the handler, so the normal path does no extra work on the row.

Take a null catchment: today the getter gives a `NullReferenceException`, and afterwards an `InvalidCastException` whose text says the structure's catchment is missing. Take a pump row with object id 17 whose `UpdateCurrent` throws: today that exception arrives as it is, and afterwards the message names the field and object id 17, with the same exception inside. Tests should pin down both catchment cases, the object id and inner exception for a failing row, the "unknown" wording for a row without an id, and that a row which updates cleanly still gets its null value and is written once.

@@ -5,6 +5,7 @@
  * ChangesRegistrator, and the matching pump rows are found with an id-in-list where clause and
  * rewritten through an update cursor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -23,9 +24,22 @@
         #region Properties
         protected IHeIncompatibleInletIdResetter IncompatibleInletIdResetter
         {
-            // Casts Structure.Catchment to HeCoreCatchmentEngine on every access, so any other
-            // catchment type throws InvalidCastException.
-            get { return ((HeCoreCatchmentEngine)Structure.Catchment).IncompatibleInletIdResetter; }
+            // Checked on every access: a missing catchment or one of any other type than
+            // HeCoreCatchmentEngine throws InvalidCastException.
+            get
+            {
+                object catchment = Structure.Catchment;
+                HeCoreCatchmentEngine heCatchment = catchment as HeCoreCatchmentEngine;
+                if (heCatchment == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Resetting inlet ids needs a catchment of type {0}, but the structure's catchment is {1}.",
+                        typeof(HeCoreCatchmentEngine).FullName,
+                        catchment == null ? "missing" : "of type " + catchment.GetType().FullName));
+                }
+
+                return heCatchment.IncompatibleInletIdResetter;
+            }
         }
         #endregion
 
@@ -83,8 +97,19 @@
                 {
                     // Each matching pump row gets a null control manhole id and is written back
                     // with UpdateCurrent before the cursor moves on.
-                    pumpElement.SetRowValue(row, HeStructureConstants.Pumps.CONTROL_MANHOLE_ID, null);
-                    updateCursor.UpdateCurrent();
+                    try
+                    {
+                        pumpElement.SetRowValue(row, HeStructureConstants.Pumps.CONTROL_MANHOLE_ID, null);
+                        updateCursor.UpdateCurrent();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The original error does not tell which pump failed, so add the row here.
+                        throw new InvalidOperationException(string.Format(
+                            "Could not clear the {0} value of the pump row with object id {1}.",
+                            HeStructureConstants.Pumps.CONTROL_MANHOLE_ID,
+                            row.HasOID ? row.OID.ToString() : "unknown"), ex);
+                    }
                 }
             }
 
